The recruit event UI works out the base hiring price, 500 gold per level of the first hero plus the event's cost adjustment and never less than 500, in two separate places. One copy is for hidden-stat events, which also add variance and rounding. The other is for the recruit dialog. The two copies can drift apart, and the hidden-price branch sits in nested conditionals inside the choice loop, which makes the pricing hard to follow. The pricing should be stated once and read clearly. The gold shown on choices, the dialog cost, and when and how often randomness is drawn must all stay exactly as they are today.

Pricing in this class happens in two methods. In `Start`, for each choice whose matching `RecruitChoices` entry has `Recruit` set and when `StatsHidden` is true, it computes `Mathf.Max(1, re.CostAdjustment + Heroes[0].TotalLevel) * 500` as a float. It then shifts that by `MyRandom.Value * re.CostVariance * 2 - re.CostVariance`, truncates to an int, and knocks it down to a multiple of 10 by dividing and multiplying by 10. In `ChoiceMade`, when a recruit choice opens the dialog, the same `Mathf.Max(...) * 500` expression appears again inline in a ternary. That ternary gives 0 for volunteers or hidden-stat events and the base price otherwise. Both methods also begin with the same `EventType as RecruitWorldEventType` cast.

The weakness is the duplicated formula. The 500-per-level rule and the floor of one level are the core of how this event prices a hero. If someone retunes one copy, hidden-stat choices and visible-stat dialogs will charge by different rules. Nothing in the code would flag the drift. The hidden-price work also sits two `if` levels deep inside the loop, with six statements of arithmetic mixed into the iteration over `m_choices`. That makes `Start` read as more complicated than it is.

I plan to give the base price one home in a small private method, `BaseCost`, that takes the event type and returns the int. A second private method, `HiddenCost`, builds on it: it applies the variance and the truncation to a multiple of 10 and returns the final gold. `Start` then only decides which choices get a hidden price and assigns `HiddenCost(re)`. The dialog cost in `ChoiceMade` becomes `BaseCost(re)` in the same ternary. A read-only `RecruitEvent` property replaces the repeated cast, so both methods get the event type the same way. The explanatory comments move next to the code they describe, with the worked examples kept.

I considered a single method that returns the final cost for a given choice, covering volunteers, hidden stats and the visible case all at once. That would merge two things that really differ in time. The hidden price is rolled once in `Start` and stored on the choice, while the dialog cost is decided when the choice is made. The dialog deliberately charges 0 for hidden-stat events because the price already lives on the choice. Folding both into one call would either roll the random variance a second time or need flags to avoid it. Two small methods that share one base formula keep that split visible without duplicating the rule.

The nested condition in `Start` collapses to `re.RecruitChoices[i].Recruit && re.StatsHidden == true`. I keep the `Recruit` test first so evaluation order is unchanged. I also keep the check inside the loop rather than hoisting `StatsHidden` out. Hoisting would stop `RecruitChoices[i]` from being indexed when stats are visible, and that would change behaviour if the two lists ever differed in length. `MyRandom.Value` is still drawn exactly once per hidden recruit choice, in the same order, so any seeded sequence gives the same prices.

Types need care. `ChoiceMade` assigns the ternary to an `int`, so `Mathf.Max(1, re.CostAdjustment + Heroes[0].TotalLevel) * 500` is already an int expression. `BaseCost` can therefore return `int`. Inside `HiddenCost`, assigning that to `float cost` is the same implicit widening the loop does now. The cast to int and the divide-then-multiply by 10 stay as they are, so truncation toward zero is preserved rather than turned into true rounding.

Take the example from the existing comment: `TotalLevel` 4, `CostAdjustment` 0, `CostVariance` 0.1, with `MyRandom.Value` at 0.25. The base is max(1, 4) * 500 = 2000. The shift factor is 0.25 * 0.1 * 2 - 0.1 = -0.05, so the cost becomes 1900 and stays 1900 after truncation. The new methods give the same 1900 on that choice. If stats were visible instead, the dialog would get 2000 from the ternary both before and after. Now a low-level hero: `TotalLevel` 1, `CostAdjustment` -3, `Value` 0.9. The floor gives max(1, -2) = 1, so the base is 500. The shift is 0.9 * 0.1 * 2 - 0.1 = 0.08, giving 540 either way. A volunteer still pays 0 in the dialog.

Nothing outside the class needs to change. `Heroes` stays a public list that the event type fills with a single hero before the UI starts. `BaseCost` still reads `Heroes[0]` just as the inline expressions did. The new members are private, and the overrides keep their signatures, including the `ApplyChoice` override that only calls the base. The comment in `ChoiceMade` about hidden prices being set in `Start` stays true.

A test should cover several cases. It should check that a visible-stat recruit dialog gets the base price and that volunteers and hidden-stat events get 0. It should pin the floor of one level when `CostAdjustment` drives the sum to zero or below. With `MyRandom.Value` fixed, it should confirm that a hidden recruit choice lands on a multiple of 10 within ±`CostVariance` of the base. Non-recruit choices must keep their original `Cost.Gold`.

@@ -5,36 +5,29 @@
 public class RecruitWorldEventUI : WorldEventUI {
     public List<Character> Heroes;
 
+    private RecruitWorldEventType RecruitEvent {
+        get { return EventType as RecruitWorldEventType; }
+    }
+
     public RecruitWorldEventUI() {
     }
 
     protected override void Start() {
         base.Start();
-        RecruitWorldEventType re = EventType as RecruitWorldEventType;
+        RecruitWorldEventType re = RecruitEvent;
 
         // m_choices is walked in step with RecruitChoices.
         for (int i = 0; i < m_choices.Count; ++i) {
-            if (re.RecruitChoices[i].Recruit) {
-                if (re.StatsHidden == true) {
-                    // With stats hidden, the price goes onto the choice's Cost here. Example:
-                    // TotalLevel 4 with adjustment 0 gives 2000 gold before variance.
-                    float cost = Mathf.Max(1, re.CostAdjustment + Heroes[0].TotalLevel) * 500;
-                    // If Value lies in 0..1, this shifts the price by up to ±CostVariance.
-                    // Example: 0.1 gives 1800 to 2200.
-                    cost += cost * (MyRandom.Value * re.CostVariance * 2 - re.CostVariance);
-                    int roundedCost = (int)cost;
-                    // Truncates to a multiple of 10. Example: 1987 becomes 1980.
-                    roundedCost /= 10;
-                    roundedCost *= 10;
-                    m_choices[i].Cost.Gold = roundedCost;
-                }
+            // With stats hidden, the price goes onto the choice's Cost here.
+            if (re.RecruitChoices[i].Recruit && re.StatsHidden == true) {
+                m_choices[i].Cost.Gold = HiddenCost(re);
             }
         }
     }
 
     protected override void ChoiceMade(WorldEventChoice choice) {
         base.ChoiceMade(choice);
-        RecruitWorldEventType re = EventType as RecruitWorldEventType;
+        RecruitWorldEventType re = RecruitEvent;
         int choiceIndex = System.Array.IndexOf(EventType.Choices, choice);
         RecruitEventChoice recruiteChoice = re.RecruitChoices[choiceIndex];
 
@@ -48,7 +41,7 @@
 
             // Volunteers and hidden-stat heroes are free here. The hidden price was already set on
             // the choice in Start.
-            int cost = recruiteChoice.Volunteer || re.StatsHidden ? 0 : Mathf.Max(1, re.CostAdjustment + Heroes[0].TotalLevel) * 500;
+            int cost = recruiteChoice.Volunteer || re.StatsHidden ? 0 : BaseCost(re);
             recruitDialog.Cost = new TownResources() { Gold = cost };
 
             recruitDialog.CanRefuse = true;
@@ -85,4 +78,23 @@
     protected override void ApplyChoice(WorldEventChoice choice) {
         base.ApplyChoice(choice);
     }
+
+    // 500 gold per level of the first hero plus the event's adjustment, never below one level.
+    // Example: TotalLevel 4 with adjustment 0 gives 2000 gold.
+    private int BaseCost(RecruitWorldEventType re) {
+        return Mathf.Max(1, re.CostAdjustment + Heroes[0].TotalLevel) * 500;
+    }
+
+    // The price put on a recruit choice when stats are hidden.
+    private int HiddenCost(RecruitWorldEventType re) {
+        float cost = BaseCost(re);
+        // If Value lies in 0..1, this shifts the price by up to ±CostVariance.
+        // Example: 0.1 gives 1800 to 2200.
+        cost += cost * (MyRandom.Value * re.CostVariance * 2 - re.CostVariance);
+        int roundedCost = (int)cost;
+        // Truncates to a multiple of 10. Example: 1987 becomes 1980.
+        roundedCost /= 10;
+        roundedCost *= 10;
+        return roundedCost;
+    }
 }
